The dialog-driving helper in the test support code has three gaps. An optional step (title starting with "?") only works at the end of the list; placed earlier and not appearing, it blocks every later step. A dialog nobody expected is cancelled silently after 20 seconds, so the test can still pass. When something does fail, the message says only "Fallo un paso" or lists the missing titles.

Optional steps should be skippable anywhere. A leftover dialog cancelled by the timeout should fail the test. Failures should name the step and the dialogs that actually came up.

Conducir runs an action while a WinForms timer, firing every 100 ms, looks at the topmost visible modal form. When that form's title starts with the title of the step at the head of the queue, and it is not the form handled last, the helper dequeues the step and runs it on the dialog through BeginInvoke. After 20 seconds any modal form still on top is cancelled. At the end the helper rethrows the first step exception wrapped as "Fallo un paso", and then asserts that no required step (one whose title does not start with "?") is left in the queue.

The first weakness is how optional steps are matched. The tick only ever compares the top dialog with pendientes.Peek(). Take the steps ("?Confirmar", a) and ("Asignación de sufijos", b), and suppose the confirmation never appears. The dialog "Asignación de sufijos" comes up, the head is still "?Confirmar", and "Asignación de sufijos".StartsWith("Confirmar") is false. Nothing happens. After 20 seconds the dialog is cancelled, "Asignación de sufijos" is still pending, and the assertion fails. The doc comment says a "?" step may be skipped, but in practice that only holds when the optional steps come after every required one.

The second weakness is the timeout. Reaching it is not a failure in itself. Take the single step ("Asignación de sufijos", b), where b clicks a button that unexpectedly opens a message box titled "Error". No step matches, so after 20 seconds the timer cancels it. The queue is empty and error is null, so Conducir returns normally and the test passes even though the code under test showed a dialog nobody planned for. The 20-second cancel is meant to keep the run from hanging forever, not to swallow surprises.

The third weakness is diagnostics. When a step throws, the wrapper says "Fallo un paso" without saying which step or which dialog. When a required step is never done, Assert.Empty prints the missing titles but not what actually appeared on screen. A mismatch is usually a title that is slightly different, and that is exactly what the reader cannot see.

For matching, I want a small private function that walks the queue from the head and returns the position of the first step whose title (with "?" trimmed) is a prefix of the dialog title. It may pass over optional steps but stops with -1 at the first required one that does not match. It also returns -1 for an empty queue, which replaces the old pendientes.Count > 0 check. The tick then dequeues and discards that many optional steps, keeping their titles for the report, and runs the matched one.

Order stays strict. A required step can never be jumped. This keeps the helper's promise of doing the steps "en orden", and it still catches a dialog that arrives before its time. For the first example above, the new search returns 1, "?Confirmar" is recorded as skipped, and b runs on "Asignación de sufijos".

I keep the Queue rather than switching to a list. Queue<T> enumerates from the head, so the search can take it as an IEnumerable of the same tuple, and the rest of the method keeps using Dequeue as it does now.

An alternative would be to let any pending step match, in any order. That would hide real ordering mistakes in the code under test, so I reject it.

Another option is to fail the moment a dialog matches no step. That does not work either. A dialog can appear briefly while a step is still pending on BeginInvoke, or before its own content is ready. The timeout remains the only safe point to call a dialog unexpected.

For the timeout, the tick keeps cancelling whatever is on top once the limit passes, as it does now. It also records the title of each cancelled form once, tracked by instance, because the same form can be on top for several ticks before it actually closes. After the action returns, if anything was cancelled this way, Conducir throws a TimeoutException naming the cancelled dialogs, the limit in seconds, and the trail of dialogs seen. The limit becomes a static readonly TimeSpan next to the other fields instead of the inline TimeSpan.FromSeconds(20). The value is still 20 seconds, so timing does not change. The step-exception check still comes first, so a step that throws and then has its dialog cancelled is reported as the step failure.

For diagnostics, the tick keeps a list of every modal form seen on top. It appends a title each time a different form instance becomes the top one, so a nested dialog that closes back to its parent shows as "A, B, A". When a step throws, the first failure also records the step title and the dialog title. The wrapper message becomes "Fallo un paso: " followed by those two. The inner exception is still the step's own exception, so anything that inspects InnerException gets what it gets today. The final check becomes an Assert.True on the list of missing required titles being empty. The condition is the same as before, but the message now names the missing steps, the dialogs seen, and the optional steps skipped. A tiny formatter quotes the titles, joins them with commas, and prints "ninguno" for an empty list.

Some edge cases need thought. An optional step with the bare title "?" trims to the empty string and matches any dialog, just as it does now, and the search returns it first because it is nearest the head. Trailing optional steps left in the queue are still ignored by the final check. The arriba != ultimo guard is unchanged, so the same form instance is never driven twice in a row. Because the search runs only when the form differs from ultimo, an unmatched dialog is searched again on every tick. That is cheap and lets a dialog whose Text is set late still match. The callback's local (titulo, paso) comes from deconstructing the dequeued tuple and does not clash with anything in the method. Everything runs on the UI thread through the WinForms timer and BeginInvoke, so the new lists need no locking.

Callers keep the same signature and the same tuple shape. Existing calls that pass "Asignación de sufijos" with a click on btnIngresar behave exactly as before when the dialogs come up as planned.

The visible changes are all stricter or more informative. A run that used to pass only because a stray dialog was cancelled now fails with a TimeoutException. An optional step placed before a required one no longer blocks it. And the "Fallo un paso" text gains the step and dialog names. The doc comment is rewritten to describe skipping and the timeout failure, since its current wording ("a los 20 segundos cancela...") no longer describes the whole behaviour.

A test of the helper itself should pin down three cases. First, with an optional step before a required one and only the required dialog shown, the required step runs and no failure is raised. Second, with a required step whose dialog never appears while another dialog appears first, the assertion message lists both the missing title and the dialog that was seen. Third, a dialog left open past the limit produces a TimeoutException naming it rather than a silent pass.

@@ -19,6 +19,7 @@
 	{
 		private const BindingFlags Todo = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		private static readonly Type programa = typeof(ImportadorExcel).Assembly.GetType("Privenex.ProcesoExcelSufijos.Program");
+		private static readonly TimeSpan espera = TimeSpan.FromSeconds(20);
 
 		static AyudaSufijos()
 		{
@@ -99,15 +100,23 @@
 
 		/// <summary>
 		/// Corre accion mientras un timer hace, en orden, cada paso sobre el dialogo que queda arriba,
-		/// cuando su titulo empieza con el del paso (y no es el del paso anterior). Falla si algún paso no se hizo; a los 20 segundos
-		/// cancela los dialogos abiertos para no dejar ninguno esperando. Un paso cuyo titulo empieza con "?" puede no hacerse.
+		/// cuando su titulo empieza con el del paso (y no es el del paso anterior). Un paso cuyo titulo empieza con "?" puede no hacerse:
+		/// si arriba queda el dialogo de un paso posterior, se saltean los opcionales que hay antes, nunca uno obligatorio.
+		/// Falla si algún paso obligatorio no se hizo, si un paso tiro una excepción o si a los 20 segundos quedo un dialogo abierto,
+		/// que se cancela para no dejarlo esperando. Los mensajes nombran el paso que fallo y los dialogos que se vieron arriba.
 		/// </summary>
 		public static void Conducir(Action accion, params (string titulo, Action<Form> paso)[] pasos)
 		{
 			var pendientes = new Queue<(string titulo, Action<Form> paso)>(pasos);
 			var inicio = DateTime.Now;
 			Exception error = null;
+			string fallido = null;
 			Form ultimo = null;
+			Form visto = null;
+			Form cancelado = null;
+			var vistos = new List<string>();
+			var cancelados = new List<string>();
+			var omitidos = new List<string>();
 			using (var timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += (s, e) =>
@@ -115,16 +124,41 @@
 					var arriba = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
 					if (arriba == null)
 						return;
-					if (DateTime.Now - inicio > TimeSpan.FromSeconds(20))
+					if (arriba != visto)
+					{
+						visto = arriba;
+						vistos.Add(arriba.Text);
+					}
+					if (DateTime.Now - inicio > espera)
+					{
+						if (arriba != cancelado)
+						{
+							cancelado = arriba;
+							cancelados.Add(arriba.Text);
+						}
 						arriba.DialogResult = DialogResult.Cancel;
-					else if (pendientes.Count > 0 && arriba != ultimo && arriba.Text.StartsWith(pendientes.Peek().titulo.TrimStart('?')))
+					}
+					else if (arriba != ultimo)
 					{
+						var indice = BuscarPaso(pendientes, arriba.Text);
+						if (indice < 0)
+							return;
 						ultimo = arriba;
-						var paso = pendientes.Dequeue().paso;
+						while (indice-- > 0)
+							omitidos.Add(pendientes.Dequeue().titulo);
+						var (titulo, paso) = pendientes.Dequeue();
 						arriba.BeginInvoke(new Action(() =>
 						{
 							try { paso(arriba); }
-							catch (Exception ex) { error = error ?? ex; arriba.DialogResult = DialogResult.Cancel; }
+							catch (Exception ex)
+							{
+								if (error == null)
+								{
+									error = ex;
+									fallido = $"\"{titulo}\" sobre el dialogo \"{arriba.Text}\"";
+								}
+								arriba.DialogResult = DialogResult.Cancel;
+							}
 						}));
 					}
 				};
@@ -132,8 +166,32 @@
 				accion();
 			}
 			if (error != null)
-				throw new Exception("Fallo un paso", error);
-			Assert.Empty(pendientes.Select(p => p.titulo).Where(t => !t.StartsWith("?")));
+				throw new Exception($"Fallo un paso: {fallido}", error);
+			if (cancelados.Count > 0)
+				throw new TimeoutException($"A los {espera.TotalSeconds} segundos se cancelaron dialogos abiertos: {Nombrar(cancelados)}. Dialogos vistos: {Nombrar(vistos)}");
+			var faltan = pendientes.Select(p => p.titulo).Where(t => !t.StartsWith("?")).ToList();
+			Assert.True(faltan.Count == 0, $"No se hicieron los pasos {Nombrar(faltan)}. Dialogos vistos: {Nombrar(vistos)}; pasos opcionales salteados: {Nombrar(omitidos)}");
 		}
+
+		/// <summary>
+		/// Posición en pendientes del primer paso cuyo titulo (sin el "?") es el comienzo de titulo, llegando a el
+		/// solo por pasos opcionales; -1 si no hay ninguno
+		/// </summary>
+		private static int BuscarPaso(IEnumerable<(string titulo, Action<Form> paso)> pendientes, string titulo)
+		{
+			var indice = 0;
+			foreach (var (t, _) in pendientes)
+			{
+				if (titulo.StartsWith(t.TrimStart('?')))
+					return indice;
+				if (!t.StartsWith("?"))
+					return -1;
+				indice++;
+			}
+			return -1;
+		}
+
+		private static string Nombrar(IEnumerable<string> titulos) =>
+			titulos.Any() ? string.Join(", ", titulos.Select(t => $"\"{t}\"")) : "ninguno";
 	}
 }
